When a call to the user endpoints goes wrong there is almost nothing to trace it by. Register, Restore, tutorial completion, the user-database download, AP updates and the server-time request write no diagnostics at all. A server-side status_code silently replaces the transport status. A missing or garbled status_code, results or love_ratio element ends in a bare parse or null-reference exception with no hint of which endpoint or element caused it. The love-point logging reports a local write even when none happened. Each call should leave a short, consistent trail that never includes the form fields.

Most handlers in this controller follow the same shape. It posts a form, gets back a transport status and an XML node, and, if the transport succeeded, reads status_code from the body and lets it overwrite the status. Only UpdateLovePoint and UpdatePointByNormalSerif write anything through MainScript.addString. The other five entry points are silent. A caller that receives a failure code therefore cannot tell from the log whether the request itself failed or the server answered with a non-Success code, because both reach the callback through the same parameter.

The parse of status_code is the most fragile spot. In register_or_restore and updateAP it is `(StatusCode) int.Parse(node_status.InnerText)` with no check on node_status. In UpdateLovePoint the GetNode call is chained straight into `.InnerText`. If the element is missing, the result is a NullReferenceException. If its text is not a number, the result is a FormatException. A number the enum does not define is cast through without comment. In every case nothing says which endpoint or what text was involved.

UpdateLovePoint has its own problems. The line that logs `nodeLoveRatio.InnerText` dereferences the node before anyone checks it. When love_ratio is absent, the exception comes out of a log statement rather than out of a message that names the element. The "SetLovePointForCurrentStory /love_point" line sits outside the success check, so a failed call still prints a love point of 0 as if it had been stored. The "/oncomplete :" line prints the delegate, which says little. With a null callback, as one quiz path passes, it prints an empty value and never says that the local write was skipped.

I want one small shared helper that writes a single line per finished call. That line carries the endpoint path as its tag, the transport status and the status actually handed to the callback. The endpoint constants already exist and register_or_restore already receives the path as api_name, so tagging by path costs nothing and tells Register apart from Restore. I also want a second helper that reads status_code. It logs a missing element, non-numeric text or an undefined number first, and then still performs exactly the same `int.Parse` on `node_status.InnerText`. Callers and tests therefore see the same exceptions and the same cast values as today. The only difference is that a line explaining the cause now comes before the failure.

I considered wrapping the callback passed to api_request in a generic logging lambda instead. That would only ever see the transport status, not the body status that each handler computes afterwards. The final status is the interesting one, so the log call has to sit just before each handler invokes its callback. To keep both values, each handler captures the transport status in a local before status_code is reassigned. That costs one line per handler.

The helpers log only endpoint names, element names and statuses. login_id, password and token are never written, and that matches how the existing love-point logging avoids the form. The `/node_data :` dump in UpdateLovePoint stays as it is, because it already exists and nothing here needs it changed.

For the handler-specific gaps, register_or_restore gains a line when results is missing, since user_id and token then silently stay empty. updateAP gets the same for ap and last_update_ap. It also logs the elapsed timeLoad, which I compute once into a local and pass to the callback. Time.time does not change within a frame, so the value the callback receives is the same as the inline `Time.time - start`. GetCurrentTime logs when current_date_time_of_sever ends up empty or missing after a transport success. That handler reads results even on a body failure, so this line is the only way to see that a failing reply carried no timestamp. FinishTutorial and DownloadUserDB only ever pass the transport status, so they get the reply line with the same value twice.

In UpdateLovePoint, the early "/status_code :" line is replaced by the captured transport status and the final reply line. The love_ratio log checks for null and says the element is missing, and the following `nodeLoveRatio.InnerText` still throws as before. The SetLovePointForCurrentStory line moves inside the success branch next to the actual write. A null callback now produces an explicit "not written locally" line instead of the delegate dump.

Here are two examples. Take a Register reply whose transport is Success and whose body status_code reads "abc". Today nothing is logged and a FormatException surfaces. With the change, "[MainAPIController] -Users/register /status_code not numeric : 'abc'" is written and then the same FormatException surfaces. Now take an updateAP call from the timer path, with empty talk, whose transport fails. Today the callback gets empty strings, the elapsed time and the failure status, and the log shows nothing. With the change the callback gets identical arguments, and the log shows "-Users/updateApForTalk /transport : X /result : X", where X is that failure status, followed by the timeLoad line.

For a love-point call that fails with a callback supplied, the callback still receives 0 and the failure status, and no local write happens, as before. The log no longer claims "SetLovePointForCurrentStory /love_point : 0". When the body succeeds but love_ratio is absent, the log names the missing element and then the NullReferenceException follows exactly where it did before.

Enum.IsDefined is called with a value already cast to StatusCode rather than the raw int. That way it does not depend on the enum's underlying type, and System is already imported. int.TryParse and int.Parse use the same default style and culture, so the diagnostic never disagrees with the parse that follows it. The register comment that says an undefined number is cast through unchanged needs to mention that it is now logged. The other comments stay true.

A test should pin down that Register with a malformed or missing status_code still throws the same exception type as before. It should check that a body failure still overrides a transport success in the callback, and that UpdatePointByNormalSerif with an unknown serif still reports the server's refusal code. It should also check that a null callback on the quiz path still skips MainDataController.SetLovePointForCurrentStory. The existing rules tests exercise the Register, DownloadUserDB and UpdatePointByNormalSerif callback values, so they should pass untouched.

@@ -24,6 +24,34 @@
 	private const string API_FINISH_TUTORIAL="Users/clearTutorial";
     private const string API_GET_CURRENT_TIME = "Users/getCurrentDateTime";
 
+	/// <summary>
+	/// One diagnostic line per finished call, tagged with the endpoint path: the status the
+	/// transport reported and the status actually handed to the caller. Form fields are not written.
+	/// </summary>
+	private static void LogReply(string api_name, StatusCode transport_status, StatusCode result_status){
+		MainScript.addString(string.Format("[MainAPIController] -{0} /transport : {1} /result : {2}", api_name, transport_status, result_status));
+	}
+
+	/// <summary>
+	/// Reads the reply's status_code element with the same outcome as a bare int.Parse of its text:
+	/// a missing element or non-numeric text still throws, and a number the enum does not define is
+	/// still cast through. Each of those cases is logged first so the failure can be traced.
+	/// </summary>
+	private static StatusCode ReadBodyStatus(string api_name, XmlNode node_data){
+		XmlNode node_status = Utilities.GetNode(node_data, "status_code");
+		if(node_status == null){
+			MainScript.addString(string.Format("[MainAPIController] -{0} /status_code element missing", api_name));
+		}
+		else{
+			int parsed;
+			if(!int.TryParse(node_status.InnerText, out parsed))
+				MainScript.addString(string.Format("[MainAPIController] -{0} /status_code not numeric : '{1}'", api_name, node_status.InnerText));
+			else if(!Enum.IsDefined(typeof(StatusCode), (StatusCode) parsed))
+				MainScript.addString(string.Format("[MainAPIController] -{0} /status_code not defined : {1}", api_name, parsed));
+		}
+		return (StatusCode) int.Parse(node_status.InnerText);
+	}
+
 
     // API Finish Tutorial
     public static void FinishTutorial(string user_id, string token, Callback oncomplete)
@@ -38,6 +66,7 @@
         // handlers below also read the body's status_code.
         SingletonBehaviour<ServiceAPI>.shared.api_request(url, data,RequestMethod.POST, (node, status_code) =>
         {
+            LogReply(API_FINISH_TUTORIAL, status_code, status_code);
             if (oncomplete != null)
                 oncomplete(status_code);
 
@@ -69,14 +98,14 @@
 			
 			string user_id = string.Empty;
 			string token = string.Empty;
+			StatusCode transport_status = status_code;
 			
 			if(status_code == StatusCode.Success){
 				
-				XmlNode node_status = Utilities.GetNode(node_data, "status_code");
 				// The body's numeric code replaces the transport status, so a server-side failure
 				// reaches the callback even when the request itself worked; a number the enum does
-				// not define is still cast through unchanged.
-				status_code = (StatusCode) int.Parse(node_status.InnerText);
+				// not define is logged but still cast through unchanged.
+				status_code = ReadBodyStatus(api_name, node_data);
 				
 				if(status_code == StatusCode.Success){
 					
@@ -86,10 +115,13 @@
 						user_id = Utilities.GetNodeText(node_results, "user_id");
 						token = Utilities.GetNodeText(node_results, "token");
 					}
+					else
+						MainScript.addString(string.Format("[MainAPIController] -{0} /results element missing, user_id and token stay empty", api_name));
 				}
 				
 			}
 			
+			LogReply(api_name, transport_status, status_code);
 			if(oncomplete != null)
 				oncomplete(user_id, token, status_code);
 		});
@@ -114,6 +146,7 @@
                 TopDataController.ResetUserData();
 			}
 			
+			LogReply(API_DOWNLOAD_USER_DB, code, code);
 			if(callback != null)
 				callback(code);
 					
@@ -161,31 +194,39 @@
 			// Point stays 0 on failure, and only a success is written locally.
 			float point = 0.0f;
 
-            MainScript.addString(string.Format("[MainAPIController] -UpdateLovePoint /status_code : " + status_code));
+            StatusCode transport_status = status_code;
 			if(status_code == StatusCode.Success)
-				status_code = (StatusCode) int.Parse(Utilities.GetNode(node_data, "status_code").InnerText);
+				status_code = ReadBodyStatus(API_UPDATE_POINT, node_data);
 			if(status_code == StatusCode.Success){
                 MainScript.addString(string.Format("[MainAPIController] -UpdateLovePoint /node_data : " + node_data.InnerText));
 				// The descendant axis finds the first love_ratio element at any depth below the
-				// reply node, not only a direct child.
+				// reply node, not only a direct child. A missing element is logged before the read
+				// below fails on it.
 				XmlNode nodeLoveRatio = node_data.SelectSingleNode("descendant::love_ratio");
-                MainScript.addString(string.Format("[MainAPIController] -UpdateLovePoint /nodeLoveRatio : " + nodeLoveRatio.InnerText));
+                if(nodeLoveRatio == null)
+                    MainScript.addString(string.Format("[MainAPIController] -UpdateLovePoint /love_ratio element missing"));
+                else
+                    MainScript.addString(string.Format("[MainAPIController] -UpdateLovePoint /nodeLoveRatio : " + nodeLoveRatio.InnerText));
                 string temp = nodeLoveRatio.InnerText;
                 MainScript.addString(string.Format("[MainAPIController] -UpdateLovePoint /point : " + temp));
 				
 				point = float.Parse(temp);
 				
 			}
-            MainScript.addString(string.Format("[MainAPIController] -UpdateLovePoint /oncomplete : " + oncomplete));
+            LogReply(API_UPDATE_POINT, transport_status, status_code);
 			if(oncomplete != null)
 			{
                 // The local story row is written only on success and only when a callback was
                 // supplied, so a null oncomplete skips the local write as well.
                 if(status_code == StatusCode.Success)
+                {
                     MainDataController.SetLovePointForCurrentStory(point);
-                MainScript.addString(string.Format("[MainAPIController] - SetLovePointForCurrentStory /love_point : " + point));
+                    MainScript.addString(string.Format("[MainAPIController] - SetLovePointForCurrentStory /love_point : " + point));
+                }
                 oncomplete(point, status_code);
 			}
+            else
+                MainScript.addString(string.Format("[MainAPIController] -UpdateLovePoint /no callback, love point not written locally : " + point));
 		});
 	}
 	
@@ -215,11 +256,11 @@
 			
 			string apReturn = string.Empty;
             string server_time = string.Empty;
+			StatusCode transport_status = status_code;
 			
 			if(status_code == StatusCode.Success){
 				
-				XmlNode node_status = Utilities.GetNode(node_data, "status_code");
-				status_code = (StatusCode) int.Parse(node_status.InnerText);
+				status_code = ReadBodyStatus(API_UPDATE_AP, node_data);
 				
 				if(status_code == StatusCode.Success){
 					
@@ -231,12 +272,17 @@
                         // results; both reach the caller as raw strings.
                         server_time = Utilities.GetNodeText(node_data, "last_update_ap");
 					}
+					else
+						MainScript.addString(string.Format("[MainAPIController] -{0} /results element missing, ap and last_update_ap stay empty", API_UPDATE_AP));
 				}
 				
 			}
 			
+			float time_load = Time.time - start;
+			LogReply(API_UPDATE_AP, transport_status, status_code);
+			MainScript.addString(string.Format("[MainAPIController] -{0} /timeLoad : {1}", API_UPDATE_AP, time_load));
 			if(oncomplete != null)
-				oncomplete(apReturn, server_time, Time.time - start, status_code);
+				oncomplete(apReturn, server_time, time_load, status_code);
 
 		});
 	}
@@ -253,12 +299,12 @@
         SingletonBehaviour<ServiceAPI>.shared.api_request(url, parameters, RequestMethod.POST, (node_data, status_code) =>
         {
             string _current_server_time = string.Empty;
+            StatusCode transport_status = status_code;
             
             if (status_code == StatusCode.Success)
             {
 
-                XmlNode node_status = Utilities.GetNode(node_data, "status_code");
-                status_code = (StatusCode)int.Parse(node_status.InnerText);
+                status_code = ReadBodyStatus(API_GET_CURRENT_TIME, node_data);
 
                 // Unlike the other handlers, results is read even when the body's status_code is
                 // not Success. A timestamp in a failed reply therefore still reaches the callback
@@ -270,9 +316,12 @@
                     if (_node_results != null)
                         _current_server_time = _node_results.InnerText;
                 }
+                if (string.IsNullOrEmpty(_current_server_time))
+                    MainScript.addString(string.Format("[MainAPIController] -{0} /current_date_time_of_sever missing or empty", API_GET_CURRENT_TIME));
             }
 
 
+            LogReply(API_GET_CURRENT_TIME, transport_status, status_code);
             if (oncomplete != null)
                 oncomplete(_current_server_time, status_code);
 
